The tests say case matters in two opposite ways but only check one spelling of each. A status of "ok" gets the bad icon, and checkForError claims to flag "error" in any case yet is only given "ERROR". Mixed and lowercase spellings should be pinned on both sides.

The status test feeds PopulateTree the lines "C:\\d\\bad.txt\tCorrupt", "C:\\d\\good.txt\tOK", "loose.txt\tok" and "top.txt\tOK". It asserts that the lowercase "ok" root gets "file_bad" and the uppercase one gets "file_OK". So the status comparison is case-sensitive, but only the all-lowercase spelling is tested. CheckForError_FlagsEveryLineHoldingErrorInAnyCase states the opposite rule for error detection. Yet its only positive case is "Store ERROR: bad", which an exact, case-sensitive search for "ERROR" would also pass. Neither test would catch the two rules drifting toward each other.

I keep the change inside the two existing tests instead of writing new facts. Each test already names the rule it guards, so the new spellings belong with the checks they sharpen. For the tree I add a fifth line, "mixed.txt\tOk", next to "loose.txt\tok". It is a root without a colon, like loose.txt and top.txt, so it becomes a top-level node whose ImageKey I can read with m_tree.Nodes["mixed.txt"]. Today there is no such node at all. After the change it must exist with "file_bad", because the status check probably compares exactly against "OK". I update the comment over the PopulateTree call so that it covers both non-exact spellings.

For checkForError I add "store error: bad" and "Store Error: bad". Each must come back unchanged, as the existing comment says a flagged line does. An implementation that only looked for the uppercase word would now return null for both and fail. The null case for "Verifying files. 42% completed." stays as the negative check.

Nothing else has to change. The folder listing for "C:\\d" is unaffected by a new root-level file, so the Shown assertion for bad.txt and good.txt keeps its expected pair. The top.txt check still guards the good path. The Process instance is only passed through, as before.

@@ -59,11 +59,13 @@
         [Fact]
         public void PopulateTree_AStatusOtherThanOkGivesTheBadIcon_AndARootWithoutColonIsAFile()
         {
-            // "loose.txt\tok" is lowercase, and the test expects the bad icon for it.
-            m_logic.PopulateTree(new List<string> { "C:\\d\\bad.txt\tCorrupt", "C:\\d\\good.txt\tOK", "loose.txt\tok", "top.txt\tOK" }, m_tree, m_errForm);
+            // "loose.txt\tok" is lowercase and "mixed.txt\tOk" is mixed case, and the test expects
+            // the bad icon for both: only the exact "OK" counts as good.
+            m_logic.PopulateTree(new List<string> { "C:\\d\\bad.txt\tCorrupt", "C:\\d\\good.txt\tOK", "loose.txt\tok", "mixed.txt\tOk", "top.txt\tOK" }, m_tree, m_errForm);
 
             Assert.Equal(new[] { "bad.txt file_bad", "good.txt file_OK" }, Shown("C:\\d"));
             Assert.Equal("file_bad", m_tree.Nodes["loose.txt"].ImageKey);
+            Assert.Equal("file_bad", m_tree.Nodes["mixed.txt"].ImageKey);
             Assert.Equal("file_OK", m_tree.Nodes["top.txt"].ImageKey);
         }
 
@@ -95,6 +97,9 @@
             using (Process p = new Process())
             {
                 Assert.Equal("Store ERROR: bad", Utility.checkForError("Store ERROR: bad", p));
+                // Lowercase and mixed case are flagged as well, not only the uppercase word.
+                Assert.Equal("store error: bad", Utility.checkForError("store error: bad", p));
+                Assert.Equal("Store Error: bad", Utility.checkForError("Store Error: bad", p));
                 // A line without the word yields null, while a flagged line comes back unchanged.
                 Assert.Null(Utility.checkForError("Verifying files. 42% completed.", p));
             }
